The shared layout state has no way to start a fresh document. The page counter, the column, area and choice counters, and the subjective cell height keep the values the previous document left behind. The 30-slot area and shape arrays also keep references to shapes from documents that may already be closed. A second answer sheet built in the same Word session therefore starts part-way through its counters, and can run past the 30 slots.

I want one call that returns this per-document state to its starting values. It must leave the user's chosen settings, margins and page geometry as they are.

Everything in CommenModel is static, and the header comment says plainly that values carry over to the next document unless reset. The comment above ChoiceQueObjIndex is more explicit: nothing in this class resets the counters, so they keep their values across documents in the same process. There is no reset anywhere in the class. Every caller that wants a clean start has to know the starting value of each field and write it back by hand. Those values are 1 for pageIndex and subQuePegeIndex, and 0 for choiceQueObjIndex, textColumnsIndex, subQueAreaIndex and headHeightAndChoiceHeight. The caller also has to rebuild the four fixed arrays at their right sizes.

The counters are advanced elsewhere. AddZGT increments TextColumnsIndex and zeroes HeadHeightAndChoiceHeight. InsertLocateBox is driven by PageIndex. Suppose one answer sheet finishes with TextColumnsIndex at 2. The next sheet in the same session starts at 2, and the next increment in AddZGT gives 3 instead of 1. Column placement then probably begins in the wrong column. If a real reset happens first, the increment gives 1, as it did for the first document of the session.

The arrays matter for the same reason and for one more. SubQueAreaObj and SubQueArea have 30 slots, and BigQueArea and BigQueObj are 30 by 30. The header warns that an index of 30 or more throws IndexOutOfRangeException. SubQueAreaIndex is probably used to index SubQueArea and SubQueAreaObj. If it keeps climbing across documents, a session that builds several sheets with a dozen subjective areas each reaches 30 by the third sheet and throws. That happens even though no single sheet is anywhere near the limit. The Shape slots also hold COM references to shapes in documents that may have been closed since. Reading them later is a latent failure.

I will add one public static method that puts all of this per-document state back to its initial values. It sets PageIndex and SubQuePegeIndex to 1, and ChoiceQueObjIndex, TextColumnsIndex, SubQueAreaIndex and HeadHeightAndChoiceHeight to 0. It replaces SubQueAreaObj, BigQueArea, BigQueObj and SubQueArea with new empty arrays of the standard size. It belongs in this class because this class owns the state and its initial values. A helper in another class would have to copy those literals, and they would drift.

I am deliberately narrow about what counts as per-document. Wa and Wd are set by whoever opens the document, and clearing them would break GetParameters and InsertLocateBox, which both call Wa.CentimetersToPoints. Page geometry, margins, TextColumns and ColumnSpace are overwritten by GetParameters anyway. The caveat is that ColumnSpace keeps its old value for single-column pages, but that is a geometry question, not a layout counter. FontName, GridWidth, SpacingRow, ZiShuInRow, PaperPageCount, CbbPLFS and the Xzt strings are user choices made in the forms. ZWT sets GridWidth and SpacingRow from text boxes, and Choice sets CbbPLFS and the choice arrays. Resetting those would throw away what the user just entered. The Temp margin copies exist specifically to survive a re-read of the page setup, so they stay too.

WordNum and TitleIStart are less clear. WordNum is a question number and might be a running counter. But nothing in this class says whether it restarts per sheet, so I leave both alone rather than guess. The method's documentation lists exactly which members it touches, so anyone who needs more can see the boundary.

For the arrays I had to choose between clearing them in place with Array.Clear and allocating new ones. Clearing in place would keep the identity of the arrays. It would also throw if a caller had set one of them to null through the public setter. And it would keep whatever odd size a caller had assigned. Allocating new arrays at the standard size always restores the documented 30-slot shape. Callers read these arrays through the properties each time, so the new instances are what they see. The only caller that would miss them is one holding the old array in a local across the reset, and doing that would be wrong anyway.

The arrays are sized with the literal 30 in four initializers. The reset would have to repeat it four more times. I will introduce a private constant for the slot count and use it in both the initializers and the reset, so the starting size and the reset size cannot disagree. It is private, so no caller's view changes. Every property still returns an array of exactly the same dimensions it did before: 30, 30 by 30, 30 by 30 and 30.

The reset does not delete anything from Word. Shapes already drawn into a document stay there; only the references this class keeps are dropped. That is what a new document needs. Deleting shapes would belong with whatever closes or clears the document, not with the model.

Several comments become wrong or incomplete once this exists, and they need fixing. The header says values carry over unless reset, which stays true, but it should say that a reset now exists and what it leaves alone. The comment above the counters claims nothing in this class resets them, which would become false. I will rewrite it to name the reset and the values the counters return to. The SubQueAreaObj comment says each slot is null until a Shape is stored. The BigQueArea, BigQueObj and SubQueArea comments say the slots are null until assigned. After a reset the slots are null again, so each comment should say so.

Nothing existing changes behaviour. No caller is forced to use the reset, and all the property getters and setters are untouched. Field initializers give the same values: 1, 0 and 30-sized arrays. Every current usage compiles and gets the same results. For example, AddChoice computing ColsNum from ColWidth, and CommenClass writing PageHeight, PageWidth and the margins. The new method is added inside the class after PaperPageCount, in its own region, matching the region style used higher up.

To show the effect concretely, take a session with two documents. The first document ends with PageIndex 3, SubQueAreaIndex 12 and SubQueArea slots 0 through 11 filled. Under the current lines, laying out the second document starts at PageIndex 3 and SubQueAreaIndex 12. InsertLocateBox is probably given page 3, so its page-number box sits at 5 + 0.3 × 2 = 5.6 cm instead of 5 cm. With a reset called between the documents, PageIndex is 1, SubQueAreaIndex is 0, and every SubQueArea slot is null, exactly as for the first document.

A test should pin down several things. First, after setting every counter to some non-initial number and filling array slots, a reset returns PageIndex and SubQuePegeIndex to 1 and the other counters to 0. Second, SubQueArea and SubQueAreaObj have Length 30 and all null entries. Third, BigQueArea and BigQueObj have GetLength(0) and GetLength(1) both equal to 30, with all slots null. Fourth, it should check that FontName, GridWidth, SpacingRow, PaperPageCount, the margins and their Temp copies, and Wa and Wd keep whatever values were set before the reset. It should also confirm that a reset works after a caller has replaced one of the arrays with null through its setter.

@@ -4,7 +4,9 @@
  * column figures in centimetres, and the offsets used to place the location boxes. It also holds
  * counters, arrays and strings kept while building the layout. Because every member is static,
  * there is one copy per process: one document is laid out at a time, and values carry over to the
- * next document unless reset. Page geometry starts at fixed defaults and is replaced by
+ * next document unless reset. ResetLayoutState puts the layout counters and the area arrays back
+ * to their starting values before a new document is laid out; it leaves Wa, Wd, page geometry,
+ * margins and user settings untouched. Page geometry starts at fixed defaults and is replaced by
  * GetParameters. The fixed arrays have 30 slots per dimension, so an index of 30 or more throws
  * IndexOutOfRangeException.
  */
@@ -19,6 +21,13 @@
     public class CommenModel
     {
         /// <summary>
+        /// Slots per dimension of the area and shape arrays. Both the initial arrays and the ones
+        /// created by ResetLayoutState use this size, so the 30-slot limit holds before and after
+        /// a reset.
+        /// </summary>
+        private const int AreaSlotCount = 30;
+
+        /// <summary>
         /// Stored as an int rather than a bool; the setter accepts any value.
         /// </summary>
         private static int isTest = 0;
@@ -238,8 +247,9 @@
         }
 
         /// <summary>
-        /// Counters start at 0 or 1 and nothing in this class resets them, so they keep their
-        /// values across documents in the same process.
+        /// Counters start at 0 or 1 and keep their values across documents in the same process
+        /// until ResetLayoutState puts them back: ChoiceQueObjIndex, TextColumnsIndex and
+        /// SubQueAreaIndex return to 0, SubQuePegeIndex and PageIndex to 1.
         /// </summary>
         private static int choiceQueObjIndex = 0;
 
@@ -274,9 +284,10 @@
             set { CommenModel.subQueAreaIndex = value; }
         }
         /// <summary>
-        /// Thirty slots, each null until a Shape is stored in it.
-        /// </summary>
-        private static Shape[] subQueAreaObj = new Shape[30];
+        /// Thirty slots, each null until a Shape is stored in it, and null again after
+        /// ResetLayoutState.
+        /// </summary>
+        private static Shape[] subQueAreaObj = new Shape[AreaSlotCount];
 
         public static Shape[] SubQueAreaObj
         {
@@ -298,11 +309,11 @@
         /// <summary>
         /// 记录客观题区域
         /// </summary>
-        private static RecordArea[,] bigQueArea = new RecordArea[30, 30];
-
-        /// <summary>
-        /// A 30 × 30 grid of RecordArea references, all null until assigned; reading Left from an
-        /// unset slot throws NullReferenceException.
+        private static RecordArea[,] bigQueArea = new RecordArea[AreaSlotCount, AreaSlotCount];
+
+        /// <summary>
+        /// A 30 × 30 grid of RecordArea references, all null until assigned and again after
+        /// ResetLayoutState; reading Left from an unset slot throws NullReferenceException.
         /// </summary>
         public static RecordArea[,] BigQueArea
         {
@@ -312,7 +323,7 @@
         /// <summary>
         /// 记录客观题区域的大题对象
         /// </summary>
-        private static Microsoft.Office.Interop.Word.Shape[,] bigQueObj = new Shape[30, 30];
+        private static Microsoft.Office.Interop.Word.Shape[,] bigQueObj = new Shape[AreaSlotCount, AreaSlotCount];
 
         /// <summary>
         /// Same 30 × 30 dimensions as BigQueArea, holding Word shapes instead of coordinates; every
@@ -328,10 +339,11 @@
         /// <summary>
         ///  记录主观题区域
         /// </summary>
-        private static RecordArea[] subQueArea = new RecordArea[30];
-
-        /// <summary>
-        /// One-dimensional counterpart with 30 slots, each null until a RecordArea is stored.
+        private static RecordArea[] subQueArea = new RecordArea[AreaSlotCount];
+
+        /// <summary>
+        /// One-dimensional counterpart with 30 slots, each null until a RecordArea is stored and
+        /// again after ResetLayoutState.
         /// </summary>
         public static RecordArea[] SubQueArea
         {
@@ -544,6 +556,36 @@
             set { CommenModel.paperPageCount = value; }
         }
 
+        #region 重置排版状态
+
+        /// <summary>
+        /// Returns the per-document layout state to the values it starts with, so the next
+        /// document is laid out as if the process had just started. PageIndex and SubQuePegeIndex
+        /// go back to 1; ChoiceQueObjIndex, TextColumnsIndex, SubQueAreaIndex and
+        /// HeadHeightAndChoiceHeight go back to 0; SubQueAreaObj, BigQueArea, BigQueObj and
+        /// SubQueArea are replaced with new, empty arrays of 30 slots per dimension.
+        /// Shapes already drawn stay in their document; only the references kept here are
+        /// dropped. Wa, Wd, page geometry, margins (including the Temp copies), the choice arrays
+        /// and user settings such as FontName, GridWidth, SpacingRow and PaperPageCount are left
+        /// as they are.
+        /// </summary>
+        public static void ResetLayoutState()
+        {
+            pageIndex = 1;
+            subQuePegeIndex = 1;
+            choiceQueObjIndex = 0;
+            textColumnsIndex = 0;
+            subQueAreaIndex = 0;
+            headHeightAndChoiceHeight = 0;
+
+            subQueAreaObj = new Shape[AreaSlotCount];
+            bigQueArea = new RecordArea[AreaSlotCount, AreaSlotCount];
+            bigQueObj = new Shape[AreaSlotCount, AreaSlotCount];
+            subQueArea = new RecordArea[AreaSlotCount];
+        }
+
+        #endregion
+
     }
 
 }
